There is no way to take a finished multiply node and extend it with further factors. A caller who holds a product and wants to multiply in one more term can only wrap it in a second multiply node, which leaves a nested element in the tree where a single flat product is meant.

Callers should be able to derive a longer flat product from an existing one, and to bring an existing product's factors into one being built, in order. The source node must stay as it is. Only factors carry over, not attributes. Existing creation and evaluation must behave as today.

A multiply node is assembled once and then used. The class comment says instances come only from builder() or create(), and both of those start from operand expressions the caller already holds separately. Neither accepts the operands of a node that is already finished, so a product cannot grow after it has been built.

The obvious workaround is create(existing, extra). As the comment on create says, operands are added in array order, one per argument, so the existing product becomes operand 0 of a new node and the extra factor becomes operand 1. That is a valid tree, but it is a multiply inside a multiply. Each further extension adds another level, and since the nodes are also XML elements, the nesting probably shows up in the written form too.

A concrete case makes the difference plain. Take a node whose operands evaluate to 2 and 3, and extend it with one that evaluates to 4. Today the result is an outer node with two operands. The inner one starts at 2 and becomes 6, the outer one starts from that 6 and becomes 24. The number is right, but the shape is not the one someone would write by hand. With a flat extension there is one node with three operands, and the running result goes 2, 6, 24, exactly as in the example in the comment above evaluate.

One alternative is to have create flatten any multiply node it receives. I reject that because it changes what existing callers get: a tree that is deliberately nested would come out in a different shape, and anything that compares or stores the written form could notice. The parsing code also hands a built multiply node to expression as a single operand, and that nesting has to survive reading. Flattening therefore has to be something the caller asks for.

Another alternative is a method that appends to a finished node in place. That sits badly with a class whose constructor is private and whose operand list is filled only through the Builder. A node may already be an operand of several trees, and growing it would change all of them. Returning a new node avoids that, so withFactors starts a fresh builder, copies this node's operands, adds the given factors and builds.

The copying itself belongs on the Builder, as factorsOf. A caller may want to begin with some other factor and then bring in an existing product, or join two products, and an instance method on the node alone would not cover either. With the step on the Builder, withFactors is a thin use of it, and only one loop reads operands from another node. It returns the Builder so it chains.

Grouping needs some care. When the existing product comes first, flattening changes nothing about the arithmetic: the fold runs left to right, so the old operands are combined first and the new one is applied to their product, just as with the nested node. When factorsOf is called after another factor, the order of operands stays the same but the grouping differs. With 5 first and then a product of 2 and 3, the nested form computes 5 times 6, while the flat form goes 5, 10, 30. Both give 30 here, but if the value type rounds at each step the two could differ in the last digits. I put that in the comments rather than hide it.

A multiply node passed to withFactors as one of the new factors stays a single nested operand. That matches create, and it keeps the method predictable: only the node it is called on is opened up. A caller who wants both sides flat can call factorsOf twice on one builder. The comment on create should also mention that nested operands stay nested, since that is where a reader first meets the question.

An empty source also works. A node made with no operands has nothing for evaluate to start from, so wrapping it in another node fails as soon as the inner one is evaluated. Extending it instead gives a node holding just the new factors, which evaluates normally. Calling withFactors with no arguments gives a separate node with the same operands, which is harmless.

In factorsOf I read the operand count once before the loop. If someone passes a builder the very node it has produced, and building does not detach the product from the builder, a loop that checks the size each time would chase a list that grows under it and never finish. With the count fixed up front, the worst outcome is that the original operands appear twice. The operand objects themselves are shared between the two nodes rather than cloned, as already happens when a caller passes the same expression to create twice.

Attributes are the other thing a node can carry, because the parsing code supplies them to the multiply builder through supplyAttributes. I leave them behind on purpose. An attribute describes the element it was read from, and joining two products would leave no clear answer about whose attributes win. A caller who needs them can supply them to the builder. The class comment and the comment on builder() both list the ways to obtain an instance, so they have to name the new route or they become false.

A test should extend a two-operand node with a third and check that the result has three operands in order and evaluates to 24 for 2, 3 and 4, while the source still has two. It should check that factorsOf after an earlier factor keeps the order, that a multiply node passed as a new factor stays nested, and that create with a nested product still produces the nested tree. Extending an empty node and then evaluating it is worth one case as well, as is feeding a builder its own product to confirm that the loop ends.

@@ -1,7 +1,9 @@
 /*
  * Builds and evaluates a multiplication node in the formatter expression tree, whose operands are
- * numeric expressions held by the FmtNumericGroup base. Instances come only from builder() or
- * create(), which fill a Builder with operand expressions and then build. evaluate walks the
+ * numeric expressions held by the FmtNumericGroup base. Instances come only from builder(),
+ * create() or withFactors(), which fill a Builder with operand expressions and then build.
+ * withFactors and Builder.factorsOf reuse the operands of a finished node, so a product can be
+ * extended without nesting one multiply node inside another. evaluate walks the
  * operands in order, evaluating each against the same input string and contexts and folding them
  * into a running product. The remaining members satisfy the XmlElement, Content and FmtExpression
  * contracts by passing this instance to those types' static default helpers, or by forwarding to
@@ -16,7 +18,9 @@
         // Shortcut that turns a fixed list of operands into a finished multiply node without the
         // caller touching the Builder. Operands are added in array order, and that order is the
         // order evaluate multiplies them in. For create(a, b, c) the builder receives a, then b,
-        // then c. Called with no arguments, it still builds a node, but evaluate reads the first
+        // then c. An operand that is itself a multiply node stays a single nested operand; use
+        // withFactors or Builder.factorsOf to extend such a node without the extra level.
+        // Called with no arguments, it still builds a node, but evaluate reads the first
         // operand before anything else, so that node has no operand 0 to start from.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 163, 102, 144, 9, 198 })]
@@ -34,7 +38,8 @@
         }
 
         // Returns a new Builder that wraps a fresh, empty FmtMultiply. Because the constructor is
-        // private, this and create are the routes for callers to obtain an instance.
+        // private, this, create and withFactors are the routes for callers to obtain an instance,
+        // and the last of these needs an existing node to start from.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(31)]
         public static global::com.intuit.cg.fs.fps.ml.formatter.FmtMultiply.Builder builder()
@@ -42,6 +47,27 @@
             // Each call makes its own product, so two builders never share or add to the same
             // node.
             return new global::com.intuit.cg.fs.fps.ml.formatter.FmtMultiply.Builder(new global::com.intuit.cg.fs.fps.ml.formatter.FmtMultiply());
+        }
+
+        // Returns a new multiply node holding this node's operands followed by the given factors,
+        // all on one level. This node is left as it is, so it can safely stay part of other
+        // trees. For a node over a and b, withFactors(c) yields a node over a, b and c, which
+        // evaluates in the same order and grouping as create(node, c) but without the nested
+        // element. A multiply node among the new factors is kept as one nested operand, as in
+        // create. Only operands are carried over, not attributes supplied to this node.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public global::com.intuit.cg.fs.fps.ml.formatter.FmtMultiply withFactors(params global::com.intuit.cg.fs.fps.ml.formatter.FmtNumeric[] factors)
+        {
+            // The existing operands go in first, so the new factors apply to the product this
+            // node already stands for.
+            global::com.intuit.cg.fs.fps.ml.formatter.FmtMultiply.Builder multiplyBuilder = global::com.intuit.cg.fs.fps.ml.formatter.FmtMultiply.builder();
+            multiplyBuilder.factorsOf(this);
+            foreach (global::com.intuit.cg.fs.fps.ml.formatter.FmtNumeric factor in factors)
+            {
+                multiplyBuilder.expression(factor);
+            }
+
+            return (global::com.intuit.cg.fs.fps.ml.formatter.FmtMultiply)multiplyBuilder.build();
         }
 
         // Gives the group base the name "multiply"; the operand list starts as whatever the base
@@ -59,6 +85,10 @@
         // and 24 at index 2, and 24 is returned. With one operand, the loop does not run and that
         // operand's value is returned as is. A FmtInputException from any operand propagates at
         // once, so later operands are not evaluated.
+        // A nested multiply operand is reduced to its own product before it is multiplied in. The
+        // same operands brought in through Builder.factorsOf are multiplied in one at a time
+        // instead: the order is the same, but the grouping differs when other operands come
+        // before them.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ThrowsAttribute(new string[] { "com.intuit.cg.fs.fps.ml.formatter.FmtInputException" })]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 185, 159, 0, 144, 127, 0, 232, 61, 230, 69 })]
@@ -272,6 +302,27 @@
             protected internal Builder(global::com.intuit.cg.fs.fps.ml.formatter.FmtMultiply product) : base(product)
             {
             }
+
+            /// <summary>
+            /// Adds every operand of an existing multiply node to the product being built, in the
+            /// order the node holds them and after any operands added so far. Passing the node to
+            /// expression instead would add it as one nested operand. The source node is only
+            /// read; its operand objects are shared, and its attributes are not carried over.
+            /// Returns this Builder for chaining.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public global::com.intuit.cg.fs.fps.ml.formatter.FmtMultiply.Builder factorsOf(global::com.intuit.cg.fs.fps.ml.formatter.FmtMultiply source)
+            {
+                // The count is read once, so the loop ends even if source is this Builder's own
+                // product and grows as operands are added.
+                int count = source.expressions.size();
+                for (int index = 0; index < count; index++)
+                {
+                    expression((global::com.intuit.cg.fs.fps.ml.formatter.FmtNumeric)source.expressions.get(index));
+                }
+
+                return this;
+            }
         }
     }
 }
